When something asks about a member ID that does not exist yet, the tracker remembers the empty answer: login not allowed, no default role name, no profile key. If that member then appears in the data store, lookups keep returning the empty answer until a change event arrives for that ID or the application restarts. A member that exists should get its real values on the next lookup. An ID with no member should still give the same empty answer, even though each such lookup then reads the data store again. Existing members should stay cached as they are today.

The lookup is a single line: `LocateAccount` hands `RetrieveAccount` to `_cache.GetOrAdd`, and whatever comes back is stored under the member ID. `RetrieveAccount` starts from `new MemberAccount()` and fills it only when `member.Count > 0`. When the select returns nothing, the untouched struct is returned as if it were a normal result. The comment above that branch even says that `LocateAccount` caches it too.

That is the bug. "No such member" is not a property of a member that can be kept until the member changes; it only says that the row was not there at that moment. By the time the value reaches `GetOrAdd`, nothing distinguishes it from a real member who has login disabled, no default role and no profile key, so both are kept on the same terms.

The only way out of the cache is the `MemberChanged` event, which removes that member's entry. Whether that event is also raised when a member is first created, or when one arrives by an import, is something I would have to check; the name suggests changes to members that already exist. The tracker should not depend on the answer. It is registered as a singleton in the resolver, so a wrong entry lives as long as the application does, which makes a temporary absence look permanent.

Take ID 42, looked up just before the member is created. Under the present lines `member.Count` is 0, so the struct has `IsLoginAllowed` false and both strings null, and `GetOrAdd` stores it. The member is then created with `IsLoginDisabled` false, a default role named "Team Member" and a profile key "p42". The next lookup finds the stored entry and still answers false, null and null. With the new lines the first lookup gives the same empty answer but stores nothing, so the second one runs the select, finds the row, and answers true, "Team Member" and "p42". That result is then cached.

The retrieval therefore has to say whether it found anything. I turn it into `TryRetrieveAccount`, which returns a bool and passes the account through an out parameter. The class already deals with that shape in `ConcurrentDictionary`, and it keeps the empty answer available: the out value is assigned the default struct before the count is tested, so an unknown member still yields login not allowed and two nulls, with no exception and no new kind of result for callers to handle.

I considered adding an exists flag to `MemberAccount` and leaving `GetOrAdd` alone. That would still put the empty entry in the dictionary, and it would then have to be detected and removed again, with a gap in which another thread could read it. Storing with `GetOrAdd` and calling `TryRemove` straight afterwards has the same gap, and could also drop a good entry that another thread has just put there. Never storing the empty answer is simpler than cleaning it up.

Another option is to keep empty answers for a short time. That needs a clock and a chosen duration, and it would still return a wrong answer inside that window. Nothing here suggests a sensible duration, so I leave that out.

The price is that an ID with no member behind it costs a select on every lookup. One caller asking for all three values of such an ID probably causes three selects where it caused one before. I think that is acceptable, because IDs passed here should normally belong to real members, and the select is filtered to a single ID. It also means the dictionary no longer collects entries for IDs that never had a member. For members that exist nothing is lost, since the first successful load is stored and later lookups stop at `TryGetValue`.

Concurrency keeps its present character. Today `GetOrAdd` may run the factory more than once for one ID while storing a single result. In the new `LocateAccount` two threads can both miss in `TryGetValue` and both load, but the final `GetOrAdd` with the loaded value keeps the first one stored and hands it to both. If one thread finds no row and the other, slightly later, finds one, the first returns its empty answer and leaves no trace, so it cannot overwrite the good entry or block it from being stored.

Inside the retrieval I put the not-found case first with an early return, so the mapping of the three attributes reads straight down and ends in `return true`. The mapping itself stays as it is: a null `IsLoginDisabled` still counts as disabled, and a null role name or profile key still comes through as null. This matters because a real member with exactly those nulls produces the same field values as an unknown one, yet must be cached. Deciding on the row count and not on the contents of the struct gets that right. Several comments need to follow the behaviour too: the header, the summary on `_cache`, the one about unknown members, and the one on `Reset`, where an absent entry can now also mean that the member was not found.

A test should use a data store that returns no rows for an ID at first and one row afterwards, without raising `MemberChanged`, and check that the first lookup gives false and nulls while the second gives the real values. A second test should check that an existing member is selected only once over repeated lookups, including one whose attributes are all null, since that is the case a careless check on the values would get wrong. A third should raise `MemberChanged` for an ID that was never found and expect no exception.

@@ -2,6 +2,8 @@
  * Caches, per member ID, whether login is allowed, the default role name and the profile key.
  * These values are read from the Member asset through the meta model, using a data store resolved
  * on each load. A MemberChanged event removes that member's entry, so the next lookup reloads it.
+ * Only members found in the data store are cached. An ID without a member is looked up again each
+ * time, so a member that appears later is picked up without waiting for an event.
  */
 using System.Collections.Concurrent;
 using ElviRa.Data;
@@ -28,8 +30,8 @@
 		private readonly IAttributeDefinition _profileKey;
 
 		/// <summary>
-		/// ConcurrentDictionary allows concurrent lookups. GetOrAdd may run RetrieveAccount more
-		/// than once for one ID, but it stores only one result.
+		/// ConcurrentDictionary allows concurrent lookups. TryRetrieveAccount may run more than
+		/// once for one ID, but only one result is stored. IDs without a member have no entry.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, MemberAccount> _cache = new ConcurrentDictionary<int, MemberAccount>();
 
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Removing an entry that is absent is harmless, so the result of TryRemove is ignored.
+		/// The entry is absent if the member was never looked up, or was not found at the time.
 		/// </summary>
 		private void Reset(object sender, MemberEventArgs args)
 		{
@@ -71,7 +74,11 @@
 			return LocateAccount(memberId).ProfileKey;
 		}
 
-		private MemberAccount RetrieveAccount(int memberId)
+		/// <summary>
+		/// Loads the account values of one member from the data store. Returns false if there is no
+		/// such member; account then holds the default struct.
+		/// </summary>
+		private bool TryRetrieveAccount(int memberId, out MemberAccount account)
 		{
 			// Builds a select over Member assets with the three attributes, filtered to the one
 			// member ID.
@@ -81,29 +88,44 @@
 			select.Select(_profileKey);
 			select.Where(true, _memberType.IDAttribute, new Oid(_memberType, memberId));
 			var member = select.Execute(_dataStoreLocator.Resolve());
-			var account = new MemberAccount();
+			account = new MemberAccount();
 			// An unknown member gives the default struct: login not allowed and both names null.
-			// LocateAccount caches that result too.
-			if (member.Count > 0)
+			// The return value tells LocateAccount not to cache that result.
+			if (member.Count == 0)
 			{
-				var asset = member[0];
-				var loginDisabled = asset.GetAttributeValue(_loginDisabled);
-				// A null IsLoginDisabled counts as disabled. For example, null becomes true, which
-				// gives IsLoginAllowed false.
-				account.IsLoginAllowed = !loginDisabled.IfNull(true);
+				return false;
+			}
 
-				var defaultRole = asset.GetAttributeValue(_defaultRole);
-				account.DefaultRoleName = defaultRole.IfNull<string>(null);
+			var asset = member[0];
+			var loginDisabled = asset.GetAttributeValue(_loginDisabled);
+			// A null IsLoginDisabled counts as disabled. For example, null becomes true, which
+			// gives IsLoginAllowed false.
+			account.IsLoginAllowed = !loginDisabled.IfNull(true);
 
-				var profileKey = asset.GetAttributeValue(_profileKey);
-				account.ProfileKey = profileKey.IfNull<string>(null);
-			}
-			return account;
+			var defaultRole = asset.GetAttributeValue(_defaultRole);
+			account.DefaultRoleName = defaultRole.IfNull<string>(null);
+
+			var profileKey = asset.GetAttributeValue(_profileKey);
+			account.ProfileKey = profileKey.IfNull<string>(null);
+			return true;
 		}
 
 		private MemberAccount LocateAccount(int memberId)
 		{
-			return _cache.GetOrAdd(memberId, RetrieveAccount);
+			MemberAccount account;
+			if (_cache.TryGetValue(memberId, out account))
+			{
+				return account;
+			}
+
+			// The member may be created later, so "not found" is answered but never stored.
+			if (!TryRetrieveAccount(memberId, out account))
+			{
+				return account;
+			}
+
+			// If another thread stored this member first, its entry is kept and returned.
+			return _cache.GetOrAdd(memberId, account);
 		}
 	}
 }
